GetMarkupInfoItems and GetSyncMarkupInfoItems carry two near-identical copies of the same work: building markup items, attaching markup data, looking up member names and drawing display colours. Any fix to one has to be repeated by hand in the other, and both talk to the database far more than they need to. Every markup runs its own MARKUP_DATA query, and every member lookup can run up to three queries. Both operations should share one implementation that reads markup data for a document in a single query. Results, ordering, colours and the error behaviour must stay as callers get them today.

Both markup operations open a CIEntities context and load MARKUP_INFO rows for one DOCINFO id into a list. The sync variant first resolves the document id to DOCINFO.ID and keeps only markups owned by currentUser or with CONSOLIDATE equal to 1. From there both do the same thing. They project each markup, newest first by CREATE_TIME, into a MarkupInfoItem whose MarkupVersionID is the newest MARKUP_INFO_VERSION by CREATE_DATE, or null when there is none. They then run one MARKUP_DATA query per item, ordered by PAGENUMBER. They load the DisplayColor palette from the KCOM database. Finally, for each item, they look up the MEMBER row and draw a colour, either from the palette without repeats or from a random 24-bit value once the palette is used up.

The two copies differ only in which markups go in and in comments. That is the first problem: the colour logic, the member lookup and the data attachment each exist twice, and nothing keeps them in step. The second problem is the number of round trips. Take a document with 5 markups, each with a version and each owned by a user who has a MEMBER row. The present code issues 5 MARKUP_DATA queries. For members, `members.Count()` is one query and each of the two `members.First()` calls is another, so that is 15 more. Counting the lazy loads of each markup's versions, the total is well over twenty queries for five markups, and it grows linearly with the markup count.

I want one private routine that both operations call with their already-loaded markups and the result list they return. The filtering that differs stays in the callers. GetMarkupInfoItems passes the whole list. GetSyncMarkupInfoItems passes the owner-or-consolidated subset, still filtered in memory on the loaded markups, so its existing comment about that filter running before the newest-first ordering stays true. The routine does the ordering.

For the latest version id I reuse UserGO, which already returns `item.MARKUP_INFO_VERSION.OrderByDescending(data => data.CREATE_DATE).FirstOrDefault()?.ID` for a non-null markup. That is exactly what the inline expression `MARKUP_INFO_VERSION.Count() == 0 ? null : ...FirstOrDefault().ID` computes: an empty collection gives null either way. Using it removes a third copy of that logic and skips the separate Count over the navigation collection.

Markup data becomes one query. I collect the distinct non-null version ids of the new items and ask MARKUP_DATA for rows whose MARKUPINFO_VERSION_ID is in that list, ordered by PAGENUMBER. I project only the five columns needed and build a lookup keyed on the version id in memory. ToLookup keeps source order within each group, so every item still gets its rows in PAGENUMBER order. I project to an anonymous shape and build MarkupItem afterwards, rather than nesting the MarkupItem initialiser inside the query, because that keeps the query shape as flat as the one the file already relies on. The version ids on both sides are the stored key values, so an exact in-memory match is probably the same match the per-item SQL comparison made.

A markup without a version is the edge case to watch. Today its item queries MARKUP_DATA with a null version id and, as far as I can tell, gets an empty list. In the new routine null ids are never sent to the database, and an item whose MarkupVersionID is null gets an explicit empty list instead of consulting the lookup. Either way the caller sees an empty MarkupList.

For members I considered loading every MEMBER for the distinct user ids in one query. That would move the id comparison from the database into a case-sensitive dictionary, and the database's own collation may treat ids differently. I keep the comparison in SQL and simply make it one query per item with FirstOrDefault instead of Count plus two First calls. In the example that drops member traffic from 15 queries to 5, and NAME and DEPARTMENT come from the same row instead of two separate reads. A user id with no MEMBER row still leaves UserName and Depatment unset.

The colour draw moves over unchanged: the same palette query on a fresh KCOMEntities, a new Random per call, `random.Next(0, ColorItem.Count())` with removal of the used entry, and the `String.Format("#FF{0:X6}", argb)` fallback. Its comments move with it. A palette VALUE of "FF0000" still becomes "#FFFF0000", and a fallback draw of 255 still becomes "#FF0000FF". Colours still differ between calls because Random is new each time, so that note from the sync copy joins the comments in the routine.

The error path needs care, because both operations catch, write a debug line, and return whatever result holds. Today result stays the empty list until `items.ToList()` succeeds, and items are filled in afterwards. To keep that, the routine materialises the projected items with ToList first and only then does AddRange into the caller's list. A failure during projection therefore still leaves the list empty, and a failure later leaves the items in place with whatever had been filled in. The one visible difference is inside that failure window. Previously a MARKUP_DATA failure on the third markup left the first two with data. Now the single query fails for all of them together, and the MarkupList of every item stays unset. The catch comments that speak of returning the list as far as it was filled remain accurate.

Everything else in the two operations stays as it is: the contexts, the null return for an unknown document in the sync variant, the empty list when there are no markups, the GC.Collect(2) in finally, and the public signatures. The routine is private and takes the open CIEntities context, so all lazy loading of versions still happens while that context is open, as the existing comment about the still-open context says.

As a worked example, take the sync call for a document whose three markups, newest first, are B (owner "u1", one version "v2" with pages 2 and 1), C (consolidated, no versions) and D (owner "u9", not consolidated), with currentUser "u1". Today D is filtered out. B gets MarkupVersionID "v2" and a MarkupList of page 1 then page 2 from its own query. C gets null and an empty list from a query with a null id. Under the new routine D is filtered out the same way. One query fetches the "v2" rows ordered as page 1 then page 2 and assigns them to B, and C gets an empty list without any query.

A test should pin down several things: the newest-first order; the PAGENUMBER order of each item's MarkupList when several versions share the one query; an empty MarkupList for a markup without versions; unset member fields for an unknown user; palette colours that never repeat until the palette runs out; and the sync filter still excluding other users' unconsolidated markups.

@@ -405,6 +405,82 @@
         }
 
         /// <summary>
+        /// Shared by GetMarkupInfoItems and GetSyncMarkupInfoItems. Builds an item for each given
+        /// markup, newest first, with its latest version id, and adds the items to result before
+        /// anything else is filled in, so a failure further on leaves the caller with the items
+        /// collected so far. Markup data for all latest versions is read in one query, each item
+        /// reads its member with one query, and a display colour is assigned.
+        /// </summary>
+        private void FillMarkupInfoItems(CIEntities entity, IEnumerable<MARKUP_INFO> markups, List<MarkupInfoItem> result)
+        {
+            // The markups are already loaded, so the projection runs in memory and UserGO reads
+            // each markup's versions through the still-open context. A markup with no versions
+            // gets a null MarkupVersionID.
+            var items = markups.OrderByDescending(markup => markup.CREATE_TIME).Select(markup => new MarkupInfoItem { MarkupInfoID = markup.ID, UserID = markup.USER_ID, MarkupVersionID = UserGO(markup), CreateTime = markup.CREATE_TIME, Consolidate = markup.CONSOLIDATE, Description = markup.DESCRIPTION, AvoidConsolidate = markup.AVOID_CONSOLIDATE, PartConsolidate = markup.PART_CONSOLIDATE }).ToList();
+            result.AddRange(items);
+
+            // One MARKUP_DATA query covers every latest version. Rows come back ordered by
+            // PAGENUMBER, and ToLookup keeps that order inside each version's group.
+            List<string> versionIds = items.Where(item => item.MarkupVersionID != null).Select(item => item.MarkupVersionID).Distinct().ToList();
+            var dataByVersion = entity.MARKUP_DATA.Where(markupData => versionIds.Contains(markupData.MARKUPINFO_VERSION_ID)).OrderBy(markupData => markupData.PAGENUMBER).Select(markupData => new
+            {
+                VersionID = markupData.MARKUPINFO_VERSION_ID,
+                markupData.ID,
+                markupData.PAGENUMBER,
+                markupData.DATA,
+                markupData.DATA_TYPE
+            }).ToList().ToLookup(row => row.VersionID, row => new MarkupItem
+            {
+                ID = row.ID,
+                PageNumber = row.PAGENUMBER,
+                Data = row.DATA,
+                Data_Type = row.DATA_TYPE
+            });
+
+            // A markup without a version gets an empty list.
+            items.ForEach(r => r.MarkupList = r.MarkupVersionID == null ? new List<MarkupItem>() : dataByVersion[r.MarkupVersionID].ToList());
+
+            // Colours are drawn at random from the DisplayColor palette, and each one is
+            // removed once used. Two markups share a palette colour only after the palette
+            // runs out, at which point fully random colours follow. A new Random each call
+            // means colours can differ between calls for the same document.
+            List<PROPERTIES> ColorItem = new List<PROPERTIES>();
+            Random random = new Random();
+
+            using (var kEntity = new KCOMEntities(KCOMDataModel.Common.ConnectStringBuilder.KCOMConnectionString().ToString()))
+            {
+                ColorItem = kEntity.PROPERTIES.Where(property => property.TYPE == "DisplayColor").ToList();
+            }
+
+            foreach (var item in items)
+            {
+                // One query per item; a user id with no MEMBER row leaves UserName and
+                // Depatment unset.
+                var member = entity.MEMBER.Where(data => data.ID == item.UserID).FirstOrDefault();
+                if (member != null)
+                {
+                    item.UserName = member.NAME;
+                    item.Depatment = member.DEPARTMENT;
+                }
+                if (ColorItem.Count > 0)
+                {
+                    // The upper bound of Next is exclusive, so the index stays inside the
+                    // list. A palette VALUE of "FF0000" becomes "#FFFF0000".
+                    int index = random.Next(0, ColorItem.Count());
+                    item.DisplayColor = "#FF" + ColorItem[index].VALUE;
+                    ColorItem.Remove(ColorItem[index]);
+                }
+                else
+                {
+                    // Next(0x1000000) yields 0 to 0xFFFFFF, and X6 pads to six hex digits;
+                    // for example, 255 becomes "#FF0000FF".
+                    int argb = random.Next(0xFFFFFF + 1);
+                    item.DisplayColor = String.Format("#FF{0:X6}", argb);
+                }
+            }
+        }
+
+        /// <summary>
         /// For one DOCINFO id, builds an item for each markup, newest first, with its latest
         /// version id. It then attaches that version's markup data ordered by page, fills in member
         /// name and department, and assigns a display colour.
@@ -418,67 +494,10 @@
             {
                 using (var entity = new CIEntities(KCOMDataModel.Common.ConnectStringBuilder.ProjectCIConnectString(ProjectNo).ToString()))
                 {
-                    // Markups are loaded first, so the projection below runs in memory and reads
-                    // each markup's versions through the still-open context.
+                    // Markups are loaded first; FillMarkupInfoItems then works on them in memory
+                    // through the still-open context.
                     var list = entity.MARKUP_INFO.Where(data => data.DOCINFO_ID == DocInfoId).ToList();
-                    // A markup with no versions gets a null MarkupVersionID.
-                    var items = list.OrderByDescending(markup => markup.CREATE_TIME).Select(markup => new MarkupInfoItem { MarkupInfoID = markup.ID, UserID = markup.USER_ID, MarkupVersionID = markup.MARKUP_INFO_VERSION.Count() == 0 ? null : markup.MARKUP_INFO_VERSION.OrderByDescending(data=>data.CREATE_DATE).FirstOrDefault().ID, CreateTime = markup.CREATE_TIME, Consolidate = markup.CONSOLIDATE, Description = markup.DESCRIPTION, AvoidConsolidate = markup.AVOID_CONSOLIDATE, PartConsolidate = markup.PART_CONSOLIDATE });
-
-                    if (items.Count() > 0)
-                    {
-                        result = items.ToList();
-                    }
-
-                    // Runs one MARKUP_DATA query for each markup, ordered by PAGENUMBER.
-                    result.ForEach(r =>
-                    {
-                        var dataInfo = entity.MARKUP_DATA.Where(markupData => markupData.MARKUPINFO_VERSION_ID == r.MarkupVersionID).OrderBy(markupData => markupData.PAGENUMBER).Select(markupData => new MarkupItem
-                        {
-                            ID = markupData.ID,
-                            PageNumber = markupData.PAGENUMBER,
-                            Data = markupData.DATA,
-                            Data_Type = markupData.DATA_TYPE
-                        });
-
-                        r.MarkupList = dataInfo.ToList();
-                    });
-
-                    // Colours are drawn at random from the DisplayColor palette, and each one is
-                    // removed once used. Two markups share a palette colour only after the palette
-                    // runs out, at which point fully random colours follow.
-                    List<PROPERTIES> ColorItem = new List<PROPERTIES>();
-                    Random random = new Random();
-
-                    using (var kEntity = new KCOMEntities(KCOMDataModel.Common.ConnectStringBuilder.KCOMConnectionString().ToString()))
-                    {
-                        ColorItem = kEntity.PROPERTIES.Where(property => property.TYPE == "DisplayColor").ToList();
-                    }
-
-                    foreach (var item in result)
-                    {
-                        // A user id with no MEMBER row leaves UserName and Depatment unset.
-                        var members = entity.MEMBER.Where(member => member.ID == item.UserID);
-                        if (members.Count() > 0)
-                        {
-                            item.UserName = members.First().NAME;
-                            item.Depatment = members.First().DEPARTMENT;
-                        }
-                        if (ColorItem.Count > 0)
-                        {
-                            // The upper bound of Next is exclusive, so the index stays inside the
-                            // list. A palette VALUE of "FF0000" becomes "#FFFF0000".
-                            int index = random.Next(0, ColorItem.Count());
-                            item.DisplayColor = "#FF" + ColorItem[index].VALUE;
-                            ColorItem.Remove(ColorItem[index]);
-                        }
-                        else
-                        {
-                            // Next(0x1000000) yields 0 to 0xFFFFFF, and X6 pads to six hex digits;
-                            // for example, 255 becomes "#FF0000FF".
-                            int argb = random.Next(0xFFFFFF + 1);
-                            item.DisplayColor = String.Format("#FF{0:X6}", argb);
-                        }
-                    }
+                    FillMarkupInfoItems(entity, list, result);
                 }
             }
             catch (Exception e)
@@ -520,58 +539,8 @@
                     }
                     var list = entity.MARKUP_INFO.Where(data => data.DOCINFO_ID == docItem.ID).ToList();
                     // The owner-or-consolidated filter runs in memory on the loaded markups,
-                    // before the newest-first ordering.
-                    var items = list.Where(markup=>markup.USER_ID==currentUser || markup.CONSOLIDATE == 1).OrderByDescending(markup => markup.CREATE_TIME).Select(markup => new MarkupInfoItem { MarkupInfoID = markup.ID, UserID = markup.USER_ID, MarkupVersionID = markup.MARKUP_INFO_VERSION.Count() == 0 ? null : markup.MARKUP_INFO_VERSION.OrderByDescending(data=>data.CREATE_DATE).FirstOrDefault().ID, CreateTime = markup.CREATE_TIME, Consolidate = markup.CONSOLIDATE, Description = markup.DESCRIPTION, AvoidConsolidate = markup.AVOID_CONSOLIDATE, PartConsolidate = markup.PART_CONSOLIDATE });
-
-                    if (items.Count() > 0)
-                    {
-                        result = items.ToList();
-                    }
-
-                    result.ForEach(r =>
-                    {
-                        // Each MARKUP_DATA lookup is its own query, ordered by PAGENUMBER.
-                        var dataInfo = entity.MARKUP_DATA.Where(markupData => markupData.MARKUPINFO_VERSION_ID == r.MarkupVersionID).OrderBy(markupData => markupData.PAGENUMBER).Select(markupData => new MarkupItem
-                        {
-                            ID = markupData.ID,
-                            PageNumber = markupData.PAGENUMBER,
-                            Data = markupData.DATA,
-                            Data_Type = markupData.DATA_TYPE
-                        });
-
-                        r.MarkupList = dataInfo.ToList();
-                    });
-
-                    List<PROPERTIES> ColorItem = new List<PROPERTIES>();
-                    Random random = new Random();
-
-                    using (var kEntity = new KCOMEntities(KCOMDataModel.Common.ConnectStringBuilder.KCOMConnectionString().ToString()))
-                    {
-                        ColorItem = kEntity.PROPERTIES.Where(property => property.TYPE == "DisplayColor").ToList();
-                    }
-
-                    foreach (var item in result)
-                    {
-                        var members = entity.MEMBER.Where(member => member.ID == item.UserID);
-                        if (members.Count() > 0)
-                        {
-                            item.UserName = members.First().NAME;
-                            item.Depatment = members.First().DEPARTMENT;
-                        }
-                        // Uses the same palette draw as GetMarkupInfoItems, and a new Random each
-                        // call means colours can differ between calls for the same document.
-                        if (ColorItem.Count > 0)
-                        {
-                            int index = random.Next(0, ColorItem.Count());
-                            item.DisplayColor = "#FF" + ColorItem[index].VALUE;
-                            ColorItem.Remove(ColorItem[index]);
-                        }
-                        else
-                        {
-                            int argb = random.Next(0xFFFFFF + 1);
-                            item.DisplayColor = String.Format("#FF{0:X6}", argb);
-                        }
-                    }
+                    // before the newest-first ordering that FillMarkupInfoItems applies.
+                    FillMarkupInfoItems(entity, list.Where(markup=>markup.USER_ID==currentUser || markup.CONSOLIDATE == 1), result);
                 }
             }
             catch (Exception e)
